Confirming the switch of an offer's positions to VAT 0E can damage the positions. If the VAT dictionary has no 0E rate, the update still runs and writes an empty VAT id to every row of the offer. If 0E occurs twice, the update fails. The rates should change only when exactly one 0E rate exists; otherwise the user should get a message and the rows should stay untouched, with the currency still accepted. After a successful change the position counters should be refreshed together with the grid. A currency refused for a zero rate should also end the handler, with no VAT question afterwards.

The currency handler does two things in sequence. It first checks the rate of the chosen currency, and then it offers to move every position of the offer to VAT rate 0E. Both halves have a weak spot, and both can leave the offer's VAT in a state the user did not ask for. The more serious one is in the UPDATE that runs after the user confirms.

That UPDATE sets `id_sl_vat` from the subquery `select id from sl_vat where st_vat='0E'`. Nothing checks that the subquery finds a row. In SQL a scalar subquery with no rows yields NULL, so a missing 0E entry does not stop the statement. It writes NULL to every row of `produkcja.projekt_oferty_spec` that belongs to the offer, unless a constraint on the column rejects it. If two entries carry the code 0E, the subquery returns more than one row and the statement fails with a database error.

Take an offer with three positions whose `id_sl_vat` is 5, and a dictionary without 0E. Today the answer 6 runs the UPDATE, and all three rows go from 5 to NULL, so the previous rates are lost. With the check in place, `count(*) = 1` evaluates `0 = 1`, `S[0]` is false, the user sees a message and the three rows still hold 5. With exactly one 0E entry the comparison is true, and the same UPDATE runs as before.

I ask for `count(*) = 1` instead of selecting the id and testing whether it is empty. An aggregate without grouping always returns one row, so I do not need to know what `ReadSelect` returns for an empty result. The same condition also covers the duplicate case. I considered adding the condition to the WHERE clause of the UPDATE, which would protect the data with a single statement. However, the user would then confirm the change and see nothing happen, with no explanation, so a separate query and a message are better.

The check runs after the confirmation, not before the question. A user who answers anything other than 6 then sees exactly what they see today, and no extra query runs for them. The message does not touch `result`, because at that point the currency and its rate are valid and only the optional VAT change is impossible. Setting `result` to false there would reject a correct currency because of a gap in the VAT dictionary.

The second weak spot is the zero-rate branch. It shows "Brak kursu", clears `id_ks_waluta`, `data_kurs` and `nr_tabeli`, and sets `result` to false, but execution then continues to `ReadField ( "id_ks_waluta" , "id" )`. Whether the VAT question appears after a refusal depends only on that read returning the value that was just cleared. It probably does, but a refusal should not rely on it. For a currency id of 3 and a `kurs` of 0, the present code goes on to the second read, while a `return` ends the handler right after `result = false`. The header comment describes how handlers refuse, so I make it say that they do nothing further.

After a successful UPDATE only `GridRefresh` is called for `PRO00PT`. The counters of that grid probably include VAT-dependent totals, and I do not expect a grid reload to recalculate them. I therefore call `RefreshCounters` for the same grid directly after the reload. If `GridRefresh` already refreshes the counters, the extra call only repeats that work.

With the check, the message and the counter refresh added, the database work would sit three levels deep inside A09. I move it to a private method, `ZmienVatNa0E`, so that the handler shows only the decision and the method can leave early with `return`. The method reads the offer id from `TW[1]`, which A09 fills just before the question. The new query assigns only `S`, so `TW[1]` is still intact when the UPDATE needs it. Both statements use command slot 0, and the first has no parameters, so no leftover `_id` can clash with the one added for the UPDATE. It still has to be checked that `ReadSelect` leaves the slot ready for a second command within one action.

A test should pin down the dictionary with zero, one and two 0E entries. In the first and last cases the rows must keep their ids, the message must appear and `result` must stay unchanged. In the middle case all rows of this offer, and no others, must get the 0E id, and both grid and counters must be refreshed. A further case should use a zero `kurs` and verify that the three fields are cleared, `result` is false and the VAT question is never asked. Answering no to the question must leave the rows alone without any new message.

@@ -1,7 +1,7 @@
 /*
  * Handles the actions of a project offer panel: loading access, checking for a closed project,
  * handling currency rates and VAT, refreshing counters and copying rate data. Handlers refuse by
- * setting result to false.
+ * setting result to false and doing nothing further.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -37,13 +37,14 @@
             if ( !IsEmpty ( T[0] ) )
             {
                 T1 = ReadField2 ( "kurs" );
-                // A zero rate clears the currency, rate date and table number, then sets result to
-                // false.
+                // A zero rate clears the currency, rate date and table number, sets result to false
+                // and ends the handler, so the VAT question is never asked for a refused currency.
                 if ( ToDecimal ( T1[0] ) == 0 )
                     {
                         Show ( "Brak kursu" );
                         SaveField ( "id_ks_waluta" , NULL , "data_kurs" , NULL , "nr_tabeli" , NULL );
                         result = false;
+                        return;
                     }
             }
             TW = ReadField ( "id_ks_waluta" , "id" );
@@ -51,16 +52,11 @@
             {
                 y = ShowM ( "Czy zmienić stawkę VAT na pozycjach na 0E" , "Komunikat" , 4 );
                 // An answer of 6 counts as confirmation, and any other answer leaves the VAT rates
-                // as they are.
+                // as they are. A confirmed change is still dropped, with a message, when the 0E
+                // rate cannot be determined.
                 if ( y == 6 )
                 {
-                    // Every spec row of this offer gets the VAT id whose rate code is 0E.
-                    SqlSetCommand (" UPDATE produkcja.projekt_oferty_spec SET id_sl_vat=(select id from sl_vat where st_vat='0E') WHERE id_projekt_oferty=:_id" , 0);
-                    SqlAddParameterT <long> ( 0 , "_id" , TW[1] );
-                    SqlOpenQuery ( 0 , null );
-                    S = ReadSelect (0);
-                    // The grid is reloaded so the changed rates show.
-                    GridRefresh ( "PRO00PT" );
+                    ZmienVatNa0E();
                 }
             }
         }
@@ -79,5 +75,31 @@
                 }
         }
 
+        // Changes the VAT rate to 0E on the spec rows of the offer whose id A09 has read into TW[1].
+        // result is left alone: the currency and its rate are valid even if VAT cannot be changed.
+        private void ZmienVatNa0E()
+        {
+            // count(*) always returns one row, so S[0] is false both when the 0E code is missing
+            // and when it is repeated. The subquery in the UPDATE would give NULL in the first case
+            // and an error in the second.
+            SqlSetCommand ( " SELECT count(*) = 1 FROM sl_vat WHERE st_vat='0E' " , 0 );
+            SqlOpenQuery  ( 0 , null );
+            S = ReadSelect (0);
+            if ( !S[0] )
+            {
+                ShowM ( "Brak jednoznacznej stawki VAT 0E, stawki na pozycjach bez zmian" , "Komunikat" , 0 , 2 );
+                return;
+            }
+            // Every spec row of this offer gets the VAT id whose rate code is 0E.
+            SqlSetCommand (" UPDATE produkcja.projekt_oferty_spec SET id_sl_vat=(select id from sl_vat where st_vat='0E') WHERE id_projekt_oferty=:_id" , 0);
+            SqlAddParameterT <long> ( 0 , "_id" , TW[1] );
+            SqlOpenQuery ( 0 , null );
+            S = ReadSelect (0);
+            // The grid is reloaded so the changed rates show, and its counters are refreshed to
+            // match the new rates.
+            GridRefresh ( "PRO00PT" );
+            RefreshCounters ( "PRO00PT" );
+        }
+
 	}
 }
